When a bulk copy answer is too large to list whole, its rows are trimmed and a note explains what was dropped. That note always says the failures are listed, but the number of failed rows kept is capped. Past the cap, failed rows disappear and the note still reads as if the failures shown were all of them, so someone repairing them stops too early. The copy answer's note should say how many of the unlisted rows are failures whenever there are any. Answers whose failures all fit should keep exactly the wording they have today.

The trouble is in what the note claims. `Note` has a single sentence for every trimmed answer: "only the failures and a few examples ({1} rows) are listed, {2} are not". A reader takes that to mean every failure is in the rows and whatever is missing succeeded. That holds only while the failed rows stay within `MaxFailureRows`. Beyond that, some of the rows counted as not listed are failures, and nothing in the sentence hints at it.

`CutCopies` is where this hurts most. It hands `Note` three numbers, the instances, the listed rows and the rows not listed, and none of them separates a missing success from a missing failure. The created ids do survive the trim, because `createdGuids` names every copy created, but a source that failed to copy has no such list. The doc comment on `CutCopies` repeats the claim by promising to keep every failed row.

The number I need already exists for a moment. The weighted trim keeps a running `failures` count that goes on past the cap, and then returns only the kept rows, the count of unlisted rows and the instances. So the missing figure is `failures - MaxFailureRows`, floored at zero, and it is known exactly where the result tuple is built.

I could recount in `CutCopies`, testing every row again and comparing with the failed rows that were kept. That repeats the success test in a second place, and the two could drift apart, for instance over whether a row with one failed copy counts as failed. Taking the figure from the loop that made the decision avoids this. Raising the cap is no answer either: it makes large answers larger, and the sentence would still be wrong at the next limit.

Adding a fourth element to what `TrimWeighted` returns would break any code that takes its three values apart, and tests probably do. I therefore keep `TrimWeighted` with its present shape and let it pass on to a new `TrimCounted`, which holds the body and returns the extra count. `CutCopies` calls `TrimCounted` directly. The early return for a short answer reports zero there, since every row goes back.

For `Note` I add an optional last parameter, `failuresNotListed`, with a default of 0. The part-handle operations also append this note to a message of their own, and that call goes on compiling and gets the same sentence. It does mean such an answer may still describe its failures as complete if it trims under the same cap. Whether it can reach that many failures still has to be checked, and it can pass the count later without anything more here.

Take a copy result that comes to 900 instances, with 205 rows listed, 695 not listed and 260 failed rows against a cap of 200. Today the note starts "900 object(s): only the failures and a few examples (205 rows) are listed, 695 are not", and the 60 missing failures go unmentioned. With the new lines the count is 260 - 200 = 60, and the note reads "900 object(s): only the first failures and a few examples (205 rows) are listed, 695 are not, 60 of them failures (the summary and batch count every object)."

Now take the same 900 instances with only 40 failed rows, 45 rows listed and 855 not. The subtraction gives -160, `Math.Max` turns it into 0, and `Note` takes its first branch, which holds the present sentence word for word. Exactly 200 failed rows also gives 0, which is right because all of them are kept. The first failure to be mentioned is the 201st.

Units deserve some care. The leading number in the sentence is the weighted total, so a row holding several copies counts several times there, while the listed and unlisted figures count rows. The new figure counts rows too, so it is always a part of the number just before it and the phrase "of them" is accurate. A row in which only some copies failed counts once as a failed row, because the success test requires every copy to succeed. The sentence about `createdGuids` still follows whenever copies were created.

Tests should pin both sides of the cap: 200 failed rows leaves the old wording intact and 201 reports one missing failure. I would also check that a three-argument `Note` call returns exactly today's text, that `TrimWeighted` returns the same three values as before, and that a copy result under the trimming limit still goes back without a note. One more case should use rows with several copies each, to confirm that the failure figure counts rows and not copies.

@@ -386,12 +386,24 @@
     /// is returned too.</summary>
     public static (List<T> Rows, int NotListed, int Instances) TrimWeighted<T>(IReadOnlyList<T> rows, Func<T, bool> success, Func<T, int> weight)
     {
+        (List<T> listed, int notListed, int instances, int _) = TrimCounted(rows, success, weight);
+        return (listed, notListed, instances);
+    }
+
+    /// <summary>Like <see cref="TrimWeighted{T}"/>, and also returns how many of the rows left out
+    /// are failures, so an answer can say that its listed failures are not all of them.</summary>
+    /// <remarks>
+    /// FailuresNotListed counts rows, as NotListed does, and is part of that number. It is 0 while
+    /// the failed rows fit within <see cref="MaxFailureRows"/>.
+    /// </remarks>
+    public static (List<T> Rows, int NotListed, int Instances, int FailuresNotListed) TrimCounted<T>(IReadOnlyList<T> rows, Func<T, bool> success, Func<T, int> weight)
+    {
         // Trimming is decided by total weight, so a few rows holding many objects can still be
         // trimmed.
         int instances = rows.Sum(weight);
         if (instances <= ListAllUpTo)
         {
-            return (rows.ToList(), 0, instances);
+            return (rows.ToList(), 0, instances, 0);
         }
         List<T> kept = new();
         int examples = 0;
@@ -413,7 +425,9 @@
             }
         }
         // NotListed counts rows, not weight; instances carries the weighted total for the note.
-        return (kept, rows.Count - kept.Count, instances);
+        // failures counts every failed row, also those past the cap, so whatever exceeds the cap
+        // was left out: 260 failed rows against a cap of 200 give 60.
+        return (kept, rows.Count - kept.Count, instances, Math.Max(0, failures - MaxFailureRows));
     }
 
     /// <summary>
@@ -433,7 +447,8 @@
 
     /// <summary>
     /// Trims a copy result's per-object rows, weighted by how many copies each row holds, keeping
-    /// every failed row and a few successful examples. The ids of every copy created are listed
+    /// the failed rows, up to <see cref="MaxFailureRows"/> of them, and a few successful examples.
+    /// The note says how many failed rows were left out. The ids of every copy created are listed
     /// separately, so none is lost to the trim.
     /// </summary>
     public static CopyObjectsResultDto CutCopies(CopyObjectsResultDto full)
@@ -449,7 +464,7 @@
             .Where(id => id != null)
             .Select(id => id!)
             .ToList();
-        (List<CopyObjectResultDto> rows, int notListed, int instances) = TrimWeighted(
+        (List<CopyObjectResultDto> rows, int notListed, int instances, int failuresNotListed) = TrimCounted(
             full.Results,
             r => r.Success && r.Copies.All(c => c.Success),
             r => Math.Max(1, r.Copies.Count));
@@ -467,15 +482,30 @@
             Results = rows,
             RowsNotListed = notListed,
             CreatedGuids = createdGuids.Count == 0 ? null : createdGuids,
-            RowsNote = Note(instances, rows.Count, notListed) + (createdGuids.Count == 0
+            RowsNote = Note(instances, rows.Count, notListed, failuresNotListed) + (createdGuids.Count == 0
                 ? string.Empty
                 : " createdGuids names every copy created."),
         };
     }
 
-    /// <summary>The sentence every trimmed answer shares.</summary>
-    public static string Note(int total, int listed, int notListed)
-        => string.Format(CultureInfo.InvariantCulture, "{0} object(s): only the failures and a few examples ({1} rows) are listed, {2} are not (the summary and batch count every object).", total, listed, notListed);
+    /// <summary>The sentence every trimmed answer shares. When failed rows were left out as well,
+    /// it says how many.</summary>
+    /// <param name="total">How many objects the whole answer covers.</param>
+    /// <param name="listed">How many rows are listed.</param>
+    /// <param name="notListed">How many rows are not listed.</param>
+    /// <param name="failuresNotListed">How many of the rows not listed are failures.</param>
+    public static string Note(int total, int listed, int notListed, int failuresNotListed = 0)
+    {
+        // The usual case: no failed row is known to be missing.
+        if (failuresNotListed <= 0)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} object(s): only the failures and a few examples ({1} rows) are listed, {2} are not (the summary and batch count every object).", total, listed, notListed);
+        }
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} object(s): only the first failures and a few examples ({1} rows) are listed, {2} are not, {3} of them failures (the summary and batch count every object).",
+            total, listed, notListed, failuresNotListed);
+    }
 
     /// <summary>Hands a read's complete result to the change history, so rows left out of a
     /// trimmed answer can still be found there. A no-op outside a tool call.</summary>
